The status line under the library menu lands in the wrong place when the menu does not fit its assumed shape. Its row is worked out by counting one row per printed line. A library, root or script name longer than the console width wraps onto extra rows, so an error message after bad input overwrites the bottom of the menu instead of appearing below it. A menu taller than the window makes the first error crash, because the amount of space to clear turns negative. Error messages should always appear just under the menu, and long menus must not crash.

Right now AskUser tracks where the menu ends by arithmetic. It starts `status_line.CursorRow` at 2, or 3 when there is a root. The SubLibs section adds `1 + SubLibs.Count`, the Scripts section adds `Scripts.Count + (!need_line ? 2 : 1)`, the root section adds `(!need_line ? 2 : 1)`, and the closing '=' line adds 1. The sum is right only if every `Writeln` fills exactly one console row.

That holds only while every line is shorter than `Program.WW`. The header line is `Lib "<name>"`, and the menu lines are `Root: "<name>"` and `{id} : {name}`. All of them carry folder names of any length, and a console wraps a longer line onto the next row. Each wrapped row is missing from the count, so `CursorRow` points too high. `ClearLine` then moves the cursor there, blanks from that row down, and the error text is written over the last lines of the menu.

Here is a concrete case with WW = 80. A top-level library has a 100-character folder name and holds one script. The header line is 106 characters and takes rows 0 and 1. The '=' line is row 2, "Scripts:" is row 3, the script is row 4, the closing '=' is row 5, and the prompt sits on row 6. The present count gives 2 + (1 + 1) + 1 = 5. A bad entry therefore wipes the closing '=' line and prints `"x" is not defined` over it. The first free row is really 6.

There is a second problem in `ClearLine`. It writes `(Program.WH - CursorRow) * Program.WW - 1` spaces, and WH is probably the window height. If the menu is taller than that, the product is negative and `new string(' ', …)` throws ArgumentOutOfRangeException on the first invalid input. For example, take WH = 25, no root and 30 sub-libraries. The rows are the header, the '=' line, "SubLibs:", 30 item rows and the closing '='. That gives CursorRow = 2 + 31 + 1 = 34, so the count is -9 * 80 - 1. This also breaks the promise that errors appear under the menu, so I am fixing it alongside.

For the row, I could keep the counting and make it aware of wrapping by dividing each line's length by WW. That would repeat the console's wrapping rules by hand for every line, including the '=' and '-' lines, which are exactly WW characters and depend on the console moving to the next row. The console already knows where the cursor is. The simpler and more reliable choice is to read `Console.CursorTop` once the menu is fully drawn and store it in `CursorRow`. The file already mixes `Console.SetCursorPosition` with `PABCSystem.PABCSystem.Write` in `ClearLine`, so PABCSystem output probably goes straight through `Console` unbuffered, and the cursor position matches what was printed. `Console.Clear()` at the top puts the cursor at row 0, so the value is relative to the same origin that `SetCursorPosition` uses.

With that, the running total in every section goes away. That covers the starting value with its worked-example comment, the += line in each of the SubLibs, Scripts and root sections, and the += after the closing '='. One assignment after the closing block replaces them all. The `need_line` logic stays exactly as it is, since it still decides the '-' separators and whether the closing '=' is drawn. Its comment stays true. The old comment with "3 + 3 + 3 + 2 + 1 = 12" describes the counting that no longer exists, so it goes. The doc comment on `CursorRow` says AskUser computes it while drawing, and I reword it to say the value comes from the cursor once the menu is drawn.

For the clearing size, I keep the existing `(Program.WH - CursorRow)` rows but never go below two rows. The message goes on the status row and the prompt with its echoed input on the row after it, so two rows is the least that still wipes the previous attempt. In the 30-sub-library example that gives `2 * 80 - 1` spaces instead of an exception. While the menu fits in the window the result is unchanged, because `WH - CursorRow` is then at least 2 whenever there is room for a message and a prompt. Near or past the bottom the console simply scrolls, which it would do anyway once the prompt is printed. The trailing `- 1` stays, so a blank that fits in the window still does not push it to scroll. `Math.Max` comes from `System`, which is already imported.

On ordinary menus the behaviour is the same. Take a root-level library with 2 sub-libraries and 1 script. The old count was 2 + 3 + 3 + 1 = 9, and after drawing the cursor also stands on row 9, so nothing moves. The same holds for an empty library with no sections: both give 2, or 5 with a root. The ids, matching, returned objects and message texts are untouched, so callers get the same results for the same input.

One thing still to check is that the tests drive AskUser through a real console. Reading `Console.CursorTop` now happens on every call, not only when an error triggers `ClearLine`. Redirected output would probably already fail in `Console.Clear`, so the tests presumably run attached to a console. A useful test would draw a library whose name is longer than the window width, enter an unknown name, and check that the error lands on the row where the prompt was. A second test would build more sub-libraries than the window height and check that a bad id shows the out-of-range message instead of throwing.

@@ -57,7 +57,8 @@
     public class StatusLineWriter
     {
         /// <summary>
-        /// First row below the menu; AskUser computes it while drawing.
+        /// First row below the menu; AskUser reads it from the console cursor once the menu is
+        /// drawn, so rows taken by wrapped lines are counted too.
         /// </summary>
         public int CursorRow;
 
@@ -68,9 +69,12 @@
         public void ClearLine()
         {
             Console.SetCursorPosition(0, CursorRow);
-            // Writes (Program.WH - CursorRow) * Program.WW - 1 spaces starting at that row, then
-            // moves the cursor back so the next message starts there.
-            PABCSystem.PABCSystem.Write(new string(' ', (Program.WH - CursorRow) * Program.WW - 1));
+            // Writes (Program.WH - CursorRow) * Program.WW - 1 spaces starting at that row, but
+            // never fewer than two rows' worth, so a menu that reaches past the window still gets
+            // its message row and prompt row wiped. The cursor then moves back so the next message
+            // starts there.
+            int rows = Math.Max(Program.WH - CursorRow, 2);
+            PABCSystem.PABCSystem.Write(new string(' ', rows * Program.WW - 1));
             Console.SetCursorPosition(0, CursorRow);
         }
 
@@ -136,10 +140,6 @@
             }
             PABCSystem.PABCSystem.Write(new string('=', Program.WW));
 
-            // Counts the rows already used: the name line and the '=' line, plus one for the root
-            // line. Each section adds its own rows. For root, 2 sub-libraries and 1 script: 3 + 3
-            // + 3 + 2 + 1 = 12.
-            status_line.CursorRow = root != null ? 3 : 2;
             // True while no section has been listed; it decides whether a '-' separator comes
             // before the next section and whether the closing '=' line is drawn.
             bool need_line = true;
@@ -149,7 +149,6 @@
                 PABCSystem.PABCSystem.Writeln("SubLibs:");
                 foreach (var itm in SubLibs.Select((v, i) => new { v = v, i = i }))
                     PABCSystem.PABCSystem.Writeln(string.Format("{0} : {1}", itm.i, itm.v.name));
-                status_line.CursorRow += 1 + SubLibs.Count;
                 need_line = false;
             }
             if (Scripts.Count > 0)
@@ -161,7 +160,6 @@
                 PABCSystem.PABCSystem.Writeln("Scripts:");
                 foreach (var itm in Scripts.Select((v, i) => new { v = v, i = i }))
                     PABCSystem.PABCSystem.Writeln(string.Format("{0} : {1}", itm.i + SubLibs.Count, itm.v.name));
-                status_line.CursorRow += Scripts.Count + (!need_line ? 2 : 1);
                 need_line = false;
             }
             if (root != null)
@@ -171,14 +169,16 @@
                     PABCSystem.PABCSystem.Write(new string('-', Program.WW));
                 }
                 PABCSystem.PABCSystem.Writeln("-1/back : Go to root");
-                status_line.CursorRow += (!need_line ? 2 : 1);
                 need_line = false;
             }
             if (!need_line)
             {
                 PABCSystem.PABCSystem.Write(new string('=', Program.WW));
-                status_line.CursorRow += 1;
-            }
+            }
+            // The menu is drawn, so the cursor now stands on the first free row. Taking it from the
+            // console rather than counting lines keeps names longer than the window width, which
+            // wrap onto more rows, from pulling the status line up into the menu.
+            status_line.CursorRow = Console.CursorTop;
 
             while (true)
             {
